The test driver's helpers hide their own failures. StartRace and PlayUntilGameOver stop quietly when their frame budget runs out, so the test carries on with the game in the wrong state and fails later with a misleading message, or passes by accident. An exception thrown inside the game's Update or Draw reaches the test wrapped in a TargetInvocationException. A misspelled field name ends in a NullReferenceException. Each of these should fail at its own cause: a wait that runs out says what it was waiting for and how long it waited, game exceptions arrive unwrapped, and an unknown field is named.

The driver advances the game by calling Game1's protected Update through reflection. It sets the keyboard through a non-public Keyboard.SetKeys, and it reads private fields through a recursive Field lookup. That arrangement has three failure paths, and each one makes a broken test hard to read. I want the driver to fail loudly and accurately on all three, because it is the only layer between the tests and the game.

The first path is in the two waits. StartRace presses S and then runs `for (int i = 0; i < 60 * 10 && State("gameStartState") != "RED_LIGHTS_OFF"; i++) Frame();`. PlayUntilGameOver runs the same shape of loop with a limit of 60 * 60 frames while holding Up. When the limit is reached the loop simply ends and the method returns normally. Suppose a change to the light sequence means the lights never go off. StartRace then burns 600 frames and hands back a game still in its red-light state, and the caller's next assertion fails with something unrelated, such as a car that has not moved. Worse, a test that only checks the high-score table after PlayUntilGameOver could pass even though the game never ended.

For the waits, I add one general method rather than patching the two loops separately. Until takes a condition, a frame limit, a description and the keys to hold. It checks the condition before each frame, exactly as the loop conditions do now. It stops as soon as the condition holds and returns the number of frames it ran. If the limit has been spent and the condition still fails, it throws a TimeoutException whose message names the description, the limit and the total frames run so far. StartRace and PlayUntilGameOver both become a single call to it. Tests that need their own waits can then use the same mechanism instead of writing bare loops that repeat the silent-stop problem.

The frame accounting stays the same as today. The old loop checks the condition, runs a frame, and repeats at most 600 times. The condition is never evaluated after the last of those frames, because the loop header tests i first. The new loop runs the same 600 frames, checks the condition once more, and only then throws. A race whose lights go off on exactly the 600th frame therefore still succeeds. If the lights are already off when Until is entered, no frame runs and it returns 0.

To report totals, the driver needs to count frames. I add a public FrameCount property with a private setter and increment it in Frame. The constructor's RunOneFrame and the Draw calls do not go through Frame, so they do not count. The doc comment says so. Take a StartRace whose lights never go off. Press runs two frames, and then 600 more run in Until. Today the method returns silently. With the change it throws with a message saying the lights going off did not happen within 600 frames and that 602 frames have run in all.

I use TimeoutException from System rather than an xUnit assertion, for two reasons. It needs no dependence on which assertion helpers the referenced xUnit version offers, and xUnit reports any exception escaping a test as a failure with its message anyway. The exception type also describes the situation accurately.

The second path is reflection wrapping. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A null reference inside Game1.Update currently reaches the test as a TargetInvocationException whose own stack trace ends in the reflection layer. The real failure is only in the inner exception. Likewise, an Assert.Throws<SomeGameException> around d.Frame() could never match today. I route all four reflective calls through one private static Invoke helper: the two SetKeys calls, Update and Draw. The helper catches TargetInvocationException when it has an inner exception and rethrows that inner exception through ExceptionDispatchInfo. That keeps the original stack trace rather than restarting it at the rethrow. This needs a using for System.Runtime.ExceptionServices. Exceptions that do not come from the invoked method, such as argument mismatches, pass through unchanged.

The helper takes `params object[] args`. The existing call sites therefore shrink from building an object array by hand to passing the single GameTime or List<Keys>. A List<Keys> is not an object[], so the params expansion wraps it correctly. A null target is fine for the static SetKeys.

The third path is Field. It is `type.GetField(name, All) ?? Field(type.BaseType, name)`. The recursion is there because GetField with NonPublic does not return private fields declared on base classes, and that part is right. But for a name that exists nowhere, the recursion climbs to typeof(object), then calls Field(null, name), and dereferences null. Take d["gameOvr"]. Today it throws NullReferenceException from inside Field, and nothing says which name was wrong. I rewrite Field as a loop up the BaseType chain that returns the first match. If the chain is exhausted, it throws a MissingFieldException built from the starting type's full name and the requested field name. For names that exist, the search order is the same as before, so Get, Set, Car, Element and Rows behave exactly as they do now.

I considered other shapes. One is to leave the loops in place and add an assertion after each one, but the next wait someone writes would not get that protection. Another is to return a bool from StartRace and PlayUntilGameOver, but callers use them as plain statements, so a returned flag would be ignored. Throwing from one shared method fixes both existing waits and every future one. I keep StartRace and PlayUntilGameOver returning void, so every current call site compiles and behaves the same whenever the wait succeeds.

Callers see no difference on the passing path. They construct the driver in a using statement, call Frame, Frames, Press, StartRace, PlayUntilGameOver and Draw as statements, and use Get, Set, Car, Element and Rows for values. None of them catch TargetInvocationException or NullReferenceException. The class summary currently says only that private state is read through reflection, so I extend it to describe the three new failure behaviours.

A test should pin down each behaviour. Until with a condition that is already true should return 0 without advancing FrameCount. Until with a condition that never becomes true and a small limit, say 3, should throw TimeoutException after FrameCount has grown by exactly 3. Driver.Get on a made-up field name should throw MissingFieldException rather than NullReferenceException. And the existing StartRace-based tests should keep passing unchanged, which shows the waits still end on the same frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Drives one Game1, created as Program.cs creates it, one Update at a time at 60 frames a
     /// second, with the keys handed to MonoGame's Keyboard. Private state is read and set through
-    /// reflection.
+    /// reflection. Exceptions thrown inside the game come out as themselves rather than wrapped,
+    /// a wait that runs out of frames fails, and a field name that does not exist is named.
     /// </summary>
     public sealed class Driver : IDisposable
     {
@@ -26,18 +28,22 @@
         public readonly Game1 Game;
         TimeSpan total;
 
+        /// <summary>Frames run through Frame since the driver was made; Draw and the first frame do not count.</summary>
+        public int FrameCount { get; private set; }
+
         public Driver()
         {
-            SetKeys.Invoke(null, new object[] { new List<Keys>() });
+            Invoke(SetKeys, null, new List<Keys>());
             Game = new Game1();
             Game.RunOneFrame();
         }
 
         public void Frame(params Keys[] keys)
         {
-            SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            Invoke(SetKeys, null, new List<Keys>(keys));
             total += FrameTime;
-            UpdateMethod.Invoke(Game, new object[] { new GameTime(total, FrameTime) });
+            FrameCount++;
+            Invoke(UpdateMethod, Game, new GameTime(total, FrameTime));
         }
 
         public void Frames(int count, params Keys[] keys)
@@ -52,24 +58,42 @@
             Frame();
         }
 
-        /// <summary>S on the title screen, then frames until the lights go off.</summary>
+        /// <summary>
+        /// Frames with the keys held until done returns true, checked before each frame. Returns the
+        /// frames it took; throws TimeoutException, naming what, if limit frames pass without it.
+        /// </summary>
+        public int Until(Func<bool> done, int limit, string what, params Keys[] keys)
+        {
+            int start = FrameCount;
+            while (!done())
+            {
+                int spent = FrameCount - start;
+                if (spent >= limit)
+                    throw new TimeoutException(what + " did not happen within " + limit + " frames; "
+                        + FrameCount + " frames have run in all.");
+                Frame(keys);
+            }
+            return FrameCount - start;
+        }
+
+        /// <summary>S on the title screen, then frames until the lights go off; fails after ten seconds.</summary>
         public void StartRace()
         {
             Press(Keys.S);
-            for (int i = 0; i < 60 * 10 && State("gameStartState") != "RED_LIGHTS_OFF"; i++) Frame();
+            Until(() => State("gameStartState") == "RED_LIGHTS_OFF", 60 * 10, "The lights going off");
         }
 
-        /// <summary>Up held from the lights until the first round eliminates the player.</summary>
+        /// <summary>Up held from the lights until the first round eliminates the player; fails after a minute.</summary>
         public void PlayUntilGameOver()
         {
             StartRace();
-            for (int i = 0; i < 60 * 60 && !(bool)this["gameOver"]; i++) Frame(Keys.Up);
+            Until(() => (bool)this["gameOver"], 60 * 60, "Game over", Keys.Up);
         }
 
         /// <summary>Draws one frame and returns the back buffer, row by row.</summary>
         public Color[] Draw()
         {
-            DrawMethod.Invoke(Game, new object[] { new GameTime(total, FrameTime) });
+            Invoke(DrawMethod, Game, new GameTime(total, FrameTime));
             Color[] pixels = new Color[800 * 620];
             Game.GraphicsDevice.GetBackBufferData(pixels);
             return pixels;
@@ -103,7 +127,28 @@
 
         public static void Set(object target, string name, object value) => Field(target.GetType(), name).SetValue(target, value);
 
-        static FieldInfo Field(Type type, string name) => type.GetField(name, All) ?? Field(type.BaseType, name);
+        static FieldInfo Field(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, All);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Invokes the method and rethrows what it throws as itself, with its own stack trace.</summary>
+        static void Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public void Dispose() => Game.Dispose();
     }
